When the navigation service closes a view model, the helper drops it from the main navigation list but never from the modal stack. Nothing else here takes entries off that stack, so a dismissed dialog stays on it. CurrentModalViewModel then keeps returning that dialog, and a dialog component resolving its view model can pick up a stale instance. Closing a view model should also remove every exact-type match from the modal stack. The other dialogs must keep their order, and the most recently opened surviving dialog must stay on top.

RemoveFromStack is the callback the constructor hands to the app's NavigationService through RemoveFromStackFunc. The service probably calls it when it closes a view model. The method filters MainNavigationStack for entries whose runtime type equals the given type exactly. It copies the matches with ToList and removes each one from the list. It never touches ModalNavigationStack. SetCurrentModalViewModel pushes onto that stack, and nothing in the helper ever pops it. The test harness clearing the stack by hand between runs suggests the app itself does not pop it either.

CurrentModalViewModel reads the stack with FirstOrDefault, which gives the newest entry. Dialog components probably resolve their view model by checking whether that value is their own view model type. Take a dialog that has been opened and then closed. The next dialog of the same type can be handed the old, closed instance, and any code asking for the current modal keeps seeing it. That is a real bug in the bookkeeping. Every close leaks an entry onto a static stack shared by every helper instance.

The fix belongs in RemoveFromStack, because that is the single hook the navigation service already calls on close. I would rather extend it than add a second callback that the service would also need to learn about. The matching rule should be the same as for the main list: exact runtime type, so subclasses stay. A closed view model then disappears from both structures under one rule.

Stack has no way to remove an entry from the middle. ModalNavigationStack is also a get-only static property, and callers read it directly, including Peek and Clear in tests, so I cannot replace the instance. Instead I will put the pruning in a small static helper. It first checks with Any whether there is anything to prune, so the common case does no work. Otherwise it collects the survivors, clears the stack and pushes them back. Enumerating a Stack yields newest first, so the survivors have to be reversed before pushing. That way the oldest goes in first and the newest ends up on top again. Building the list before Clear also avoids changing the stack while enumerating it.

For example, suppose only a CoverInfoViewModel dialog has been pushed and the service then removes CoverInfoViewModel. Today CurrentModalViewModel still returns that instance and Peek still sees it. Afterwards the stack is empty and CurrentModalViewModel is null. Now suppose X, Y and Z are pushed in that order and Y's type is removed. Enumeration gives Z, Y, X. The filter leaves Z, X, reversing gives X, Z, and pushing them back puts Z on top, so Peek returns Z as before. If the type is not on the modal stack at all, the early return leaves the stack untouched.

The entries use vm.GetType() just as the main-list loop does. So a null entry would throw there too, as it already would for the main list. I am keeping that behaviour consistent instead of quietly adding a null guard. CurrentModalComponent and CurrentModalReference are per-instance and belong to the dialog hosting code, so I leave them alone. If the service already pops the modal stack somewhere before calling the hook, the extra pass finds nothing and does nothing.

Some comments go stale and need mending. The file header describes the hook as wiring RemoveFromStack into the service, and I will say it now prunes both structures. The CurrentModalViewModel summary should note that closed dialogs no longer linger. ModalNavigationStack gets a comment explaining why it stays a Stack even though entries can now be pruned from the middle. RemoveFromStack's own summary should mention the modal side.

A test should open a dialog and close it through the navigation service, then assert the modal stack no longer holds it. A second case should open two dialogs, close the lower one, and assert that Peek still returns the upper one and that Count is one. The existing tests that Peek the stack right after opening a dialog are unaffected, because opening does not call the hook.

@@ -3,7 +3,8 @@
  * main stack of visited view models and a stack of modal ones. All of these live in static fields
  * shared by every instance. Instance getters lazily resolve each view model from a service scope
  * the helper creates. Static setters swap a view model in and raise a static PropertyChanged so
- * listeners re-render. The constructor hooks RemoveFromStack into the custom navigation service.
+ * listeners re-render. The constructor hooks RemoveFromStack into the custom navigation service,
+ * which calls it to drop a closed view model from both the main list and the modal stack.
  * ChildPageRedirectViewModelType maps a detail or step page to the page it belongs under.
  */
 using System;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// On a Stack, FirstOrDefault yields the most recently pushed item, as Peek would, or null
-        /// when no dialog has been opened.
+        /// when no dialog has been opened. A dialog whose view model the navigation service has
+        /// closed is pruned by RemoveFromStack, so it does not linger here.
         /// </summary>
         public BaseViewModel CurrentModalViewModel => ModalNavigationStack.FirstOrDefault();
 
@@ -207,6 +209,11 @@
         /// A List rather than a Stack, so RemoveFromStack can drop entries from any position.
         /// </summary>
         public static List<BaseViewModel> MainNavigationStack { get; } = new List<BaseViewModel>();
+
+        /// <summary>
+        /// A Stack so the newest dialog stays on top; RemoveFromStack rebuilds it when a closed
+        /// entry sits below others.
+        /// </summary>
         public static Stack<BaseViewModel> ModalNavigationStack { get; } = new Stack<BaseViewModel>();
     
         public static event PropertyChangedEventHandler PropertyChanged;
@@ -220,13 +227,35 @@
         /// <summary>
         /// Removes each entry whose runtime type equals viewModelType exactly, so subclasses stay.
         /// ToList copies the matches first, because removing from the list while enumerating it
-        /// would throw.
+        /// would throw. Matching entries are dropped from the modal stack as well.
         /// </summary>
         void RemoveFromStack(Type viewModelType)
         {
             foreach (var vm in MainNavigationStack.Where(vm => vm.GetType() == viewModelType).ToList())
             {
                 MainNavigationStack.Remove(vm);
+            }
+
+            RemoveFromModalStack(viewModelType);
+        }
+
+        /// <summary>
+        /// Stack cannot remove from the middle, so the survivors are collected, the stack is
+        /// cleared and they are pushed back. Enumerating a Stack yields newest first, so the
+        /// survivors are reversed to keep the newest dialog on top.
+        /// </summary>
+        static void RemoveFromModalStack(Type viewModelType)
+        {
+            if (!ModalNavigationStack.Any(vm => vm.GetType() == viewModelType))
+            {
+                return;
+            }
+
+            var remaining = ModalNavigationStack.Where(vm => vm.GetType() != viewModelType).Reverse().ToList();
+            ModalNavigationStack.Clear();
+            foreach (var vm in remaining)
+            {
+                ModalNavigationStack.Push(vm);
             }
         }
     }
